On the RabbitMQ link page, the button for choosing the TLS certificate opens a plain file dialog that sets nothing but its title. It lists every file type and ignores the certificate already configured, so anyone replacing or checking a certificate has to find the folder again and search through unrelated files.

The dialog should list common certificate files by default, while still letting the user show all files. If the configured certificate's folder exists, the dialog should open there with the current file filled in. An empty, outdated or malformed path must never stop the dialog from opening.

The browse handler creates an `OpenFileDialog`, sets its `Title` and goes straight on to the `try` block. It sets no filter, no starting folder and no file name, so the dialog lists everything and opens wherever Windows decides. Yet the handler's own summary says the chosen path lives in `SslCertificatePath`, which the editor on the page shows. The page therefore already knows where the current certificate is and simply doesn't pass that on.

I want two things from the dialog: a certificate filter as the first choice, and a start at the configured file. For the filter I take the usual extensions: pfx, p12, cer, crt and pem. I can't be sure every installation uses one of those, so a second choice showing all files stays available. Nothing that can be picked today becomes impossible to pick; at most it takes one change in the drop-down. The patterns go in one constant that feeds both the visible label and the actual filter, so the two can't drift apart.

For the starting point I read the present value of `SslCertificatePath` and hand it to a small helper that prepares the dialog. I considered remembering the last folder in a field of the view, but that would be lost with each new page and would ignore a path that came from the saved configuration. The configured value is the better source. The property is assigned by this handler and shown by an editor, so it is almost certainly readable too, and the compiler will settle that at once.

Take `D:\certs\client.pfx`, with the file in place. Today the dialog gets only its title, whatever the property holds. With the new lines `InitialDirectory` becomes `D:\certs`, `FileName` becomes `client.pfx`, and the certificate filter stays selected because `*.pfx` is among the patterns. If the file has since been deleted but the folder remains, the dialog still opens in `D:\certs` with the name box empty. That is useful, since a renewed certificate often lands next to the old one.

Now take `D:\certs\client.der`, also present. That extension is not in the list, so under the certificate filter the dialog would name a file that its own listing hides. In that case I select the second filter entry, whose index is 2 because `FilterIndex` counts from one. The extension is lowered before the comparison, so `CLIENT.PFX` counts as a certificate file. A file without any extension also falls through to the all-files entry.

The path is text that someone can probably type into the editor, so it can be anything. An empty or blank value returns early. A relative path such as `certs\client.pfx` is skipped as well: it would be resolved against the working directory of this process, which needn't be the folder the user means. A path that is only a drive root has no parent folder, and `Directory.Exists` answers false for null, so the defaults remain. Invalid characters can make the path methods throw on some framework versions. The helper swallows that, because a starting folder is only a convenience, and the handler's existing message about an inaccessible file would be misleading there. One cost remains: a configured network share that is offline may delay the dialog while the existence check waits.

There is a naming trap in the imports. The file already imports `System.Windows.Shapes`, which has its own `Path`, so adding `System.IO` alone would make a bare `Path` ambiguous. An alias for `System.IO.Path` settles it, since an alias wins over namespace imports.

A test should call the helper with a temporary folder and check the dialog's properties without showing it: an existing pfx file, an existing file with an unlisted extension, a missing file in an existing folder, a missing folder, and empty, relative and malformed paths. The last four must leave `InitialDirectory` and `FileName` at their defaults and must not throw. By hand, I would check that cancelling with the name filled in leaves the configured path alone.

@@ -8,6 +8,9 @@
  * path.
  */
 using System;
+using System.IO;
+// System.Windows.Shapes also has a Path type, so the name is bound to the file path helper here.
+using Path = System.IO.Path;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +29,12 @@
     public partial class RabbitMQView : BaseView
     {
         public static string Description { get; } = "RabbitMQ传输 - 是一种基于生产者/消费者（producer/consumer）模式的“轻量级”通讯模式，该协议构建于TCP/IP协议上。它的优点在于可以极少的代码和有限的带宽，为连接远程设备提供实时可靠的消息服务。";
+
+        // The patterns serve both as the label and as the filter of the certificate dialog.
+        private const string CertificatePatterns = "*.pfx;*.p12;*.cer;*.crt;*.pem";
+        private const string CertificateFilter = "证书文件 (" + CertificatePatterns + ")|" + CertificatePatterns + "|所有文件 (*.*)|*.*";
+        // FilterIndex counts from one, so this is the "all files" entry of CertificateFilter.
+        private const int AllFilesFilterIndex = 2;
 
         private DataLink _dataLink;
         private DataLinkViewModel _dataLinkViewModel;
@@ -82,12 +91,15 @@
 
         /// <summary>
         /// Lets the user pick a certificate file and stores its full path in SslCertificatePath,
-        /// the property that the CertFileGrid editor created in Init shows.
+        /// the property that the CertFileGrid editor created in Init shows. The dialog lists
+        /// certificate files first and starts at the certificate that is configured now.
         /// </summary>
         private void Btn_Browse_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Title = "选择证书";
+            openFileDialog.Filter = CertificateFilter;
+            StartAtCertificate(openFileDialog, _rabbitMQConfigViewModel.SslCertificatePath);
             try
             {
                 // ShowDialog returns a nullable bool. Comparing it with true treats both cancel
@@ -105,5 +117,40 @@
                  ZALVIRIO.SCADA.UICore.Workbench.ScadaWorkbenchManager.ShowMessage("无法访问此文件，请确认是否有其他应用程序在使用该文件，或者文件格式是否正确！", null);
             }
         }
+
+        /// <summary>
+        /// Opens the dialog in the folder of the given certificate and fills in its file name.
+        /// The dialog keeps its defaults when the path is empty, relative, malformed or outdated.
+        /// </summary>
+        private static void StartAtCertificate(Microsoft.Win32.OpenFileDialog openFileDialog, string certificatePath)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(certificatePath) || !Path.IsPathRooted(certificatePath))
+                {
+                    return;
+                }
+                string directory = Path.GetDirectoryName(certificatePath);
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+                openFileDialog.InitialDirectory = directory;
+                if (File.Exists(certificatePath))
+                {
+                    openFileDialog.FileName = Path.GetFileName(certificatePath);
+                    // The certificate filter would hide a current file with another extension.
+                    string pattern = "*" + Path.GetExtension(certificatePath).ToLowerInvariant();
+                    if (Array.IndexOf(CertificatePatterns.Split(';'), pattern) < 0)
+                    {
+                        openFileDialog.FilterIndex = AllFilesFilterIndex;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The starting folder is only a convenience, so a malformed path is ignored.
+            }
+        }
     }
 }
